While packages are being extracted, the progress bar only follows the clock. It creeps forward at a fixed rate whatever has been done, then stands still once its allotted time is used up, even if most packages are still waiting. With several packages, nobody can tell a slow installation from a stuck one.

The bar should follow how many packages are finished, keep moving slowly during a long one, never go backwards, and reach its end when extraction succeeds. With more than one package, the text should also say which one of how many is being extracted. Results and exceptions stay as they are.

The bar's position during extraction has no connection to the extraction itself. The calling thread runs a loop of 50 rounds, passes the round number to `SetProgressValueSubStep` with a total of 50, sleeps 800 ms and checks `extractingTask.IsCompleted`. The only thing it learns from the background work is whether all of it is over. The position on the bar is simply elapsed time divided by 40 seconds.

That goes wrong in both directions. Suppose four packages are listed and each takes 20 seconds. After 40 seconds two are finished, but the loop has used its last round, so the bar sits at 49 of 50 while `Task.WaitAll` blocks for another 40 seconds without a single update. If instead the four finish within four seconds, the bar is still near its beginning when the step ends. Neither picture tells the user how much remains.

The information needed is already there on the background side. The `foreach` runs over the result of `FindAll`, so the number of packages is known before the first one is extracted, and the loop body knows when a package has been dealt with. What is missing is a way to hand both numbers to the calling thread. I want a small object, `ExtractionProgress`, created once per `Run`, to which the background task reports and from which the calling thread reads.

Making the clock slower or giving the loop more rounds would be a smaller change, but it only moves the point at which the bar stops telling the truth. Calling `SetProgressValueSubStep` from the background task after each package is another possibility, since that task already calls `SetProgressText`. I decide against it because two threads would then compete for the bar's position, and because the bar would not move at all during one long package. Keeping every position update on the calling thread leaves one writer and one place where the value is computed.

A pure count has its own weakness: with a single package it would be zero until everything is done. So within the current package I let the bar creep. The part of the package's share that is shown is ticks divided by ticks plus 25, where a tick is one 800 ms round. It starts at zero, reaches half after 25 ticks, which is about 20 seconds, and gets ever slower without reaching the whole share. However long a package takes, the creep never claims that it is finished.

With values, take four packages where two are finished and the third is just beginning. The new computation gives (2 + 0) * 50 / 4, which is 25, whatever the time. After 25 more ticks in the third package it gives (2 + 0.5) * 50 / 4, which is 31 after truncation. The present loop shows 25 only if it happens to be in its twenty-sixth round. For a single package that takes 80 seconds, the present bar runs to 49 within 40 seconds and freezes there; the new one shows 33 after 50 ticks and 40 after 100, so it is still moving.

The bar must not go backwards, and this follows from the formula. The creeping share stays below one, so finishing a package and resetting the ticks always moves to a value at least as high as the last one shown. The reset happens on the calling thread when it notices that the finished count has changed, so the tick counter is never touched by two threads. If several packages finish within one round, the count jumps by more than one and the formula handles that without a special case.

The two numbers that cross threads are the package count and the finished count. Only the background task writes them, so `volatile` is enough and no lock is needed; an increment with a single writer cannot lose an update. At worst the calling thread sees a new value one round late, which does not matter for a bar refreshed every 800 ms.

I keep the `FindAll` call inside the background task rather than moving it ahead of the start. If the filter throws, for example on a file name that the path helper rejects, the failure comes out of `Task.WaitAll` wrapped in an `AggregateException`, and moving it would change the exception a caller gets. The price is that the calling thread may ask for a position before the count is known. `NextSubStep` therefore returns 0 while the count is zero, which also avoids a division by zero when the workflow lists no package at all.

A package counts as finished in two cases: when it is accepted and recorded in `eikInfos`, and when validation answers `PRODUCT_UPGRADE_NOT_NEEDED` and the loop moves on. Leaving out the second would make the bar stall on skipped packages and would also give the next one the wrong number in the text. The fresh installation variant overrides `ValidateInstallWorkflow` and builds on the base result, so codes other than plain success have to be expected here. Every path that reaches the next round reports exactly once, so the finished count plus one is the number of the current package.

Some paths leave the loop early without an error: the accepted package that stops further extraction, and any other validation code. The remaining packages are then not needed, so the work is complete even though the count is not. For that reason the end position is set separately after the wait, when `extractResult` still has its initial 0. I use 49 of 50 for it, because that is the highest value the present loop ever passes, and I would have to check how the UI object treats a value equal to the total. On a failure the bar stays where it was, and the same two exceptions follow.

The fixed number of rounds goes away: the loop now runs until the task is completed. It still sleeps through `systemTool`, still for 800 ms, so within the first 50 rounds completion is noticed with the same delay as before. `Task.WaitAll` has to stay, although the loop no longer ends early. A faulted task is also completed, and the wait is what brings its exception to the caller. The comment above it needs to give that reason, since it speaks of extractions outlasting the loop. The description at the top should likewise say what the bar now follows.

For the text I append the position to the name that goes into `EXTRACTING_FILE_PROGRESS_MSG`, for instance `b.eik (2/5)`. Digits and a slash need no translation, so no message has to be added to the resources. A single package keeps its plain name, because `(1/1)` says nothing. I could weight packages by size instead of counting them equally, but that would mean reading file sizes before extraction, and the count already answers how many are left.

A test should use stand-ins for the extractor, the UI object and the system tool. With four packages it should hold the extractor on the third and expect position 25 on the first update there and `(3/4)` in the text. Further cases are a single long package going past 50 rounds with a bar that never drops, a skipped package followed by an accepted one, a workflow without packages, and an early stop that still ends at 49. A failing extraction should still raise `ExtractEikException` and leave the end position unset.

@@ -3,7 +3,8 @@
  * folder under the setup folder. It then validates each package's InstallWorkflow.xml and records
  * accepted packages in installInfo.EikInfos for later tasks. ManageDirectWorkflowTask must run
  * first, because PathToDirectWorkflow is read here. Extraction runs on a background task while the
- * calling thread animates progress; afterwards the thread waits and turns the shared extractResult
+ * calling thread moves the progress bar by the share of packages already finished; afterwards the
+ * thread waits and turns the shared extractResult
  * code into an exception. Subclasses change the acceptance rules by overriding
  * ValidateInstallWorkflow.
  */
@@ -22,6 +23,15 @@
 {
     class ExtractEikPackagesTask : PackageInstallerTask
     {
+        // The whole extraction is shown as this many sub-steps of the progress bar.
+        private const int ProgressSubSteps = 50;
+
+        // Time between two updates of the progress bar; one update is one tick.
+        private const int ProgressIntervalMilliseconds = 800;
+
+        // After this many ticks (about 20 seconds) a running package is shown as half done.
+        private const int HalfPackageTicks = 25;
+
         internal override int Run()
         {
             using (new BlocLog("ExtractEikPackagesTask.Run"))
@@ -47,6 +57,8 @@
 
                 var extractor = ObjectProvider.GetInstance<IEikExtractor>();
                 int extractResult = 0;
+                // Filled by the background task, read by the calling thread.
+                var progress = new ExtractionProgress();
 
                 var uiManager = ObjectProvider.GetInstance<UI.IUIObject>();
                 var massageMgr = ObjectProvider.GetInstance<IMessagesManager>();
@@ -62,8 +74,12 @@
                 {
                     // Only RunTask entries whose extension equals .eik are picked, compared
                     // case-sensitively, so a name ending in .EIK is not picked.
-                    foreach (var eik in directWorkflow.Tasks.FindAll(task =>
-                                                (task as Data.Xml.RunTask) != null && path.GetExtension((task as Data.Xml.RunTask).Filename) == ".eik"))
+                    var packages = directWorkflow.Tasks.FindAll(task =>
+                                                (task as Data.Xml.RunTask) != null && path.GetExtension((task as Data.Xml.RunTask).Filename) == ".eik");
+
+                    progress.Start(packages.Count);
+
+                    foreach (var eik in packages)
                     {
                         var task = eik as Data.Xml.RunTask;
 
@@ -77,7 +93,7 @@
                             // C:\w\DirectWorkflow.xml becomes C:\w\packages\a.eik.
                             var eikPath = path.IsPathRooted(pathInWorkflow) ? pathInWorkflow : path.Combine(path.GetDirectoryName(installInfo.PathToDirectWorkflow), pathInWorkflow);
 
-                            uiManager.SetProgressText(massageMgr.GetMessage("EXTRACTING_FILE_PROGRESS_MSG", eikName), true);
+                            uiManager.SetProgressText(massageMgr.GetMessage("EXTRACTING_FILE_PROGRESS_MSG", progress.Describe(eikName)), true);
 
                             // Extraction and workflow-loading failures set extractResult and
                             // break; Run turns these two codes into exceptions after the wait.
@@ -106,6 +122,7 @@
                                 // and extraction folder, so ValidateInstallWorkflow sees earlier
                                 // packages when checking later ones.
                                 eikInfos.Add(new EikInformation { Filename = pathInWorkflow, ExtractedFolder = eikExtractPath, InstallWorkflow = installWorkflow });
+                                progress.PackageFinished();
 
                                 // SmallEIKONDM is installing just as Core
                                 if (validResult == (int)InstallTaskErrorCode.SMALLEIKONDM_WILL_BE_INSTALLED)
@@ -115,6 +132,8 @@
                             }
                             else if (validResult == (int)InstallTaskErrorCode.PRODUCT_UPGRADE_NOT_NEEDED)
                             {
+                                // A skipped package needs no more work, so it counts as finished.
+                                progress.PackageFinished();
                                 continue;
                             }
                             else
@@ -132,22 +151,23 @@
 
                 ISystemTool systemTool = ObjectProvider.GetInstance<ISystemTool>();
 
-                // The bar advances one of 50 sub-steps every 800 ms, about 40 seconds at most.
-                // Once the task has completed, adding 50 to i ends the loop at the next check.
-                for (var i = 0; i < 50; i++)
-                {
-                    uiManager.SetProgressValueSubStep(i, 50);
-                    systemTool.Sleep(800);
-
-                    if (extractingTask.IsCompleted)
-                    {
-                        i += 50;
-                    }
-                }
-
-                // This wait covers extractions that outlast the progress loop, so extractResult is
-                // final before it is read.
+                // The bar follows the finished packages for as long as the extraction runs.
+                while (!extractingTask.IsCompleted)
+                {
+                    uiManager.SetProgressValueSubStep(progress.NextSubStep(), ProgressSubSteps);
+                    systemTool.Sleep(ProgressIntervalMilliseconds);
+                }
+
+                // A task that failed with an exception is completed too; this wait passes the
+                // exception on to the caller.
                 Task.WaitAll(extractingTask);
+
+                // The loop over the packages may stop early without an error, so the end position
+                // is set here and not derived from the number of finished packages.
+                if (extractResult == 0)
+                {
+                    uiManager.SetProgressValueSubStep(ProgressSubSteps - 1, ProgressSubSteps);
+                }
 
                 uiManager.DecreaseProgressLevel();
 
@@ -174,5 +194,72 @@
         {
             return (int)InstallTaskErrorCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Turns the number of finished packages into a position on the progress bar. The
+        /// background task reports to it while the calling thread asks for the next position.
+        /// </summary>
+        private sealed class ExtractionProgress
+        {
+            // Written by the background task only.
+            private volatile int packageCount;
+            private volatile int finishedPackages;
+
+            // Used by the calling thread only.
+            private int shownPackages;
+            private int ticksInPackage;
+
+            public void Start(int count)
+            {
+                packageCount = count;
+            }
+
+            public void PackageFinished()
+            {
+                finishedPackages++;
+            }
+
+            // Adds the position of the current package, for example "b.eik (2/5)". A single
+            // package keeps its plain name.
+            public string Describe(string eikName)
+            {
+                if (packageCount <= 1)
+                {
+                    return eikName;
+                }
+
+                return eikName + " (" + (finishedPackages + 1) + "/" + packageCount + ")";
+            }
+
+            public int NextSubStep()
+            {
+                var count = packageCount;
+                var finished = finishedPackages;
+
+                // Either the packages are not counted yet or there are none.
+                if (count == 0)
+                {
+                    return 0;
+                }
+
+                if (finished >= count)
+                {
+                    return ProgressSubSteps - 1;
+                }
+
+                if (finished != shownPackages)
+                {
+                    shownPackages = finished;
+                    ticksInPackage = 0;
+                }
+
+                // The share of the running package grows ever slower and stays below one, so the
+                // bar keeps moving but never runs ahead into the next package.
+                var runningShare = (double)ticksInPackage / (ticksInPackage + HalfPackageTicks);
+                ticksInPackage++;
+
+                return (int)((finished + runningShare) * ProgressSubSteps / count);
+            }
+        }
     }
 }
